Make failures in the group data access clean up after themselves and report consistently. Today, if a query fails during any of the three loads, the method exits without closing the connection it opened, so each failed load can leave one behind. Saving, updating and deleting are meant to answer false on any failure, yet if undoing the transaction also fails, for example because the connection never opened, that second exception reaches the caller instead.

Loads should always close their connection and still pass on the original exception. Failed writes should always come back as false. Successful calls must behave as they do now.

The three load methods, LoadAll, LoadFilteredByContext and Load, share one shape: they give the table objects a connection from abrirConexion, await a series of Select calls, call cerrarConexion and return. The close is an ordinary statement near the end, so it runs only when every await before it succeeds. If any Select throws, control leaves the method at that point and cerrarConexion is never reached.

That matters most in LoadAll and LoadFilteredByContext because of how many chances there are to fail. Each group costs two further selects after the first one, so five groups mean eleven calls, and any of them can hit a timeout or a dropped link. What becomes of the connection afterwards depends on the inherited code, but probably the next abrirConexion simply replaces it and the old one lingers until the garbage collector or the server gets rid of it. Under a flaky network, that is exactly when I do not want connections piling up.

The write methods already close in a finally block, so they do not have this gap. Their weakness sits in the catch block, which calls rechazarTransaccion and then returns false. That call has no protection of its own. If it throws, the return false after it never runs and the caller receives the exception from the rejection, although the comment in Save says the caller gets false instead of the exception.

This is not an exotic case, because the catch also covers the very first steps. The comment in Save's finally block mentions a failed open as one of the paths through the method. When the open fails there is no transaction for this call, and asking to reject one probably fails too, or at best does nothing. The other route is a connection lost halfway: the insert fails because the link is gone, and the rejection has to travel over the same dead link.

For the loads I use the construct the writes already rely on, try with finally. I leave the assignment from abrirConexion just before the try instead of moving it inside. If opening fails there is nothing usable to close, and the caller sees the same exception from the open as now, with no risk that a close on a connection that never existed throws and hides it. Everything that uses the connection goes inside the try.

I do not add a catch to the loads. Returning an empty list or null on failure would make a broken database look like a shop without groups, and callers have no way to tell the two apart. A finally alone keeps the exception as it is, stack trace included, and only adds the missing close. The loads therefore stay throwing methods and the writes stay methods that answer with a bool.

For the writes I considered a local flag that records whether iniciarTransaccion has succeeded, and rejecting only when it is set. That handles the failed open but not the lost connection, where the transaction did start and the rejection still throws. A small private method that tries rechazarTransaccion and absorbs whatever it throws covers both cases with one rule. I call it rechazarSinLanzar, in keeping with the Spanish names around it, and all three catch blocks use it, so the rule is written once.

Swallowing an exception deserves a justification. By the time the helper runs, the write has already failed and the caller is about to be told so. The first exception is discarded by these catch blocks today, so letting only the second one out would give the caller the less useful of the two. The finally block then closes the connection, and work that was never accepted should not outlive it on the server, though how connections are pooled here still has to be checked.

Take LoadAll with five groups where the language select for the third group fails. That is the sixth of the eleven calls. Under the present lines the exception leaves at once, cerrarConexion is called zero times, and LstEntities holds the two groups finished so far. Under the new lines the same exception reaches the caller and LstEntities still holds those two, but cerrarConexion has been called once. When nothing fails, both versions make eleven calls, close once and return the five groups.

Now take Delete("7") when the server is down, so that abrirConexion throws. Today the catch calls rechazarTransaccion; if that throws for want of a transaction, the caller gets that exception and never sees false. With the new lines the helper absorbs it and Delete returns false. If the rejection works, as when the shop delete fails on a healthy connection, the answer is false both before and after, and the rejection is still attempted exactly once.

Two neighbouring behaviours I leave alone on purpose. After a failed LoadAll or LoadFilteredByContext, LstEntities is still partly filled; the exception already tells the caller not to trust it, and altering what the property holds is a separate decision. Likewise Load keeps the previous entity when no row matches, which its comment states openly. Neither is about releasing the connection or honouring the false result, and someone may depend on either.

One limit remains. If cerrarConexion itself throws inside a finally block, its exception replaces the original one. The writes carry that risk today and the loads now take it on as well. I do not wrap the close too, because a close that fails on an open connection is worth hearing about, and hiding it would go further than the problem at hand. Moving the return into the try is harmless: the list or entity is already built in memory when the connection closes.

The comments need to follow. The description at the top says the connection is closed at the end and that writes call rechazarTransaccion and return false; it should now say that the close happens whatever the outcome, that loads let the exception through, and that false is returned even when the rejection fails. The note in LoadAll about closing after every select should also mention a select that failed. Save's catch comment claims the transaction is rejected, which is too strong when there may be none.

Tests would need table objects or a connection that can be made to fail, which probably means a test database. For each load I would pin down that a failing Select surfaces unchanged and that the connection is closed afterwards, with the failure placed both on the first select and inside the loop. For Save, Update and Delete I would check that an unreachable server gives false and not an exception, and that a failure after the transaction starts gives false and leaves the stored rows as they were. A successful run of each method should confirm the same results as today.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves groups as GroupsEntity objects, each combining a ps_groupDTO with its language
  * rows and shop rows. Every public method opens one connection through the inherited
- * abrirConexion, hands it to the table objects it needs, and closes it at the end. Writes also
+ * abrirConexion, hands it to the table objects it needs, and closes it in a finally block, so a
+ * failed query does not leave it open. Loads let the exception reach the caller. Writes also
  * start one transaction shared by the group, language and shop tables. They commit it after every
- * step has run, and on any exception they call rechazarTransaccion and return false. Writes act on
- * ThisEntity, which the caller must set first, while loads fill LstEntities or ThisEntity.
+ * step has run, and on any exception they try to reject it and return false, even when the
+ * rejection fails too. Writes act on ThisEntity, which the caller must set first, while loads
+ * fill LstEntities or ThisEntity.
  */
 using ValvaVan.MySQLDataLayer.DataAccess.Interfaces;
 using ValvaVan.MySQLDataLayer.Tables;
@@ -104,24 +106,30 @@
             // Chained assignment gives all four tables the same open connection.
             psGroupTable.Conexion = psGroupShopTable.Conexion = psGroupLangTable.Conexion = psGroupReductionTable.Conexion = abrirConexion();
 
-            List<ps_groupDTO> lstGroups = await psGroupTable.Select();
-            LstEntities = new List<GroupsEntity>();
-
-            foreach (var obj in lstGroups)
-            {
-                // Two further Select calls per group, so N groups cost 2N+1 calls; five groups
-                // give eleven.
-                var lstGroupsLang = await psGroupLangTable.Select(obj.Id_group);
-                var lstGroupsShop = await psGroupShopTable.Select(obj.Id_group);
-                LstEntities.Add(new GroupsEntity() { PsGroupDTO = obj,
-                                                     LstPsGroupLangDTO = lstGroupsLang,
-                                                     LstPsGroupShopDTO = lstGroupsShop });
-            }
-
-            // Closed only after every select has finished, since all of them share this
-            // connection.
-            cerrarConexion();
-            return LstEntities;
+            try
+            {
+                List<ps_groupDTO> lstGroups = await psGroupTable.Select();
+                LstEntities = new List<GroupsEntity>();
+
+                foreach (var obj in lstGroups)
+                {
+                    // Two further Select calls per group, so N groups cost 2N+1 calls; five groups
+                    // give eleven.
+                    var lstGroupsLang = await psGroupLangTable.Select(obj.Id_group);
+                    var lstGroupsShop = await psGroupShopTable.Select(obj.Id_group);
+                    LstEntities.Add(new GroupsEntity() { PsGroupDTO = obj,
+                                                         LstPsGroupLangDTO = lstGroupsLang,
+                                                         LstPsGroupShopDTO = lstGroupsShop });
+                }
+
+                return LstEntities;
+            }
+            finally
+            {
+                // Closed only after every select has finished or one of them has failed, since all
+                // of them share this connection.
+                cerrarConexion();
+            }
             
         }
 
@@ -129,40 +137,52 @@
         {
             psGroupTable.Conexion = psGroupShopTable.Conexion = psGroupLangTable.Conexion = psGroupReductionTable.Conexion = abrirConexion();
 
-            // Groups come from SelectFilteredByContext, and language and shop rows are narrowed by
-            // the current language id and the selected shops from the settings, so a group can
-            // show fewer rows here than in LoadAll.
-            List<ps_groupDTO> lstGroups = await psGroupTable.SelectFilteredByContext();
-            LstEntities = new List<GroupsEntity>();
-
-            foreach (var obj in lstGroups)
-            {
-                var lstGroupsLang = await psGroupLangTable.Select(obj.Id_group, this.settingsService.strIdLang);
-                var lstGroupsShop = await psGroupShopTable.Select(obj.Id_group, this.settingsService.strTiendasSeleccionadas);
-                LstEntities.Add(new GroupsEntity() { PsGroupDTO = obj,
-                                                     LstPsGroupLangDTO = lstGroupsLang,
-                                                     LstPsGroupShopDTO = lstGroupsShop });
-            }
-
-            cerrarConexion();
-            return LstEntities;
+            try
+            {
+                // Groups come from SelectFilteredByContext, and language and shop rows are narrowed
+                // by the current language id and the selected shops from the settings, so a group
+                // can show fewer rows here than in LoadAll.
+                List<ps_groupDTO> lstGroups = await psGroupTable.SelectFilteredByContext();
+                LstEntities = new List<GroupsEntity>();
+
+                foreach (var obj in lstGroups)
+                {
+                    var lstGroupsLang = await psGroupLangTable.Select(obj.Id_group, this.settingsService.strIdLang);
+                    var lstGroupsShop = await psGroupShopTable.Select(obj.Id_group, this.settingsService.strTiendasSeleccionadas);
+                    LstEntities.Add(new GroupsEntity() { PsGroupDTO = obj,
+                                                         LstPsGroupLangDTO = lstGroupsLang,
+                                                         LstPsGroupShopDTO = lstGroupsShop });
+                }
+
+                return LstEntities;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
         }
 
         public async Task<GroupsEntity> Load(string strId)
         {
             psGroupTable.Conexion = psGroupShopTable.Conexion = psGroupLangTable.Conexion = psGroupReductionTable.Conexion = abrirConexion();
 
-            // If several rows match, each replaces the previous entity and the last is returned.
-            // If none match, the field keeps what it held before, which may be null.
-            foreach (var obj in await psGroupTable.Select(strId))
-            {
-                thisGroupEntity = new GroupsEntity() { PsGroupDTO = obj,
-                                                       LstPsGroupLangDTO = await psGroupLangTable.Select(obj.Id_group),
-                                                       LstPsGroupShopDTO = await psGroupShopTable.Select(obj.Id_group) };
-            }
-
-            cerrarConexion();
-            return thisGroupEntity;
+            try
+            {
+                // If several rows match, each replaces the previous entity and the last is
+                // returned. If none match, the field keeps what it held before, which may be null.
+                foreach (var obj in await psGroupTable.Select(strId))
+                {
+                    thisGroupEntity = new GroupsEntity() { PsGroupDTO = obj,
+                                                           LstPsGroupLangDTO = await psGroupLangTable.Select(obj.Id_group),
+                                                           LstPsGroupShopDTO = await psGroupShopTable.Select(obj.Id_group) };
+                }
+
+                return thisGroupEntity;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
         }
 
         public async Task<bool> Save()
@@ -183,9 +203,10 @@
             }
             catch (Exception)
             {
-                // Any exception above leads here; the transaction is rejected and the caller gets
-                // false instead of the exception.
-                rechazarTransaccion(); return false;
+                // Any exception above leads here, including a failed open; a transaction that was
+                // started is rejected and the caller gets false instead of the exception.
+                rechazarSinLanzar();
+                return false;
             }
             finally
             {
@@ -216,7 +237,8 @@
             }
             catch (Exception)
             {
-                rechazarTransaccion(); return false;
+                rechazarSinLanzar();
+                return false;
             }
             finally
             {
@@ -242,11 +264,31 @@
             }
             catch (Exception)
             {
-                rechazarTransaccion(); return false;
-            }
-            finally
-            {
-                cerrarConexion();
+                rechazarSinLanzar();
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the catch blocks of Save, Update and Delete. The failure they handle may come
+        /// from abrirConexion or iniciarTransaccion, before there is a transaction to reject, or
+        /// from a lost connection that cannot carry the rejection. An exception raised here is
+        /// swallowed, so that those methods still return false.
+        /// </summary>
+        private void rechazarSinLanzar()
+        {
+            try
+            {
+                rechazarTransaccion();
+            }
+            catch (Exception)
+            {
+                // The write has already failed and is reported as false; the finally block of the
+                // calling method closes the connection.
             }
         }
 
